In the application generator, what an application type gets is spread over several methods. The Blazor and Windows Forms checks each appear twice, once to decide which image files are copied and once to choose the sub-generator. Supporting another type, or changing one, means keeping those places in step by hand. The blank technical name check is also written out twice, and so is the name of the copied PNG. Please have each of these decided in one place. Generated output, step counts, the order of work and exception messages must all stay as they are.

The content step for an application asks the same question more than once. It calls copyApplicationIcon and copyApplicationImage unconditionally, and each of those tests the application type and returns early when the type is not its own. Straight afterwards an if and else if pair tests the same two types again to pick BlazorWebAppGenerator or WindowsFormsGenerator. So the knowledge of what a Windows Forms application receives sits half in a copy helper and half in a branch, and the same is true for Blazor.

The cause is that the helpers are split by kind of file, while the real variation is by application type. Their names make it worse. copyApplicationIcon copies the icon and also the PNG, but only for Windows Forms, while copyApplicationImage copies the PNG only for Blazor. Someone reading just the two calls would reasonably expect every application to get both an icon and an image, and would have to open each helper to learn otherwise.

I want a single dispatch on the type, with one method per type holding everything that type gets. generateApplicationProjectContent then only works out the project folder and picks between generateBlazorWebAppContent and generateWindowsFormsContent. Each of those copies its files and then runs its sub-generator. A further type would mean one more branch and one more method, with no separate guard to remember inside a copy helper.

I considered keeping the copy helpers and only moving their calls into the existing branches. That removes the duplicate guards too, but leaves two small methods with misleading names, each with one caller. A table from type to handler is the other obvious route, but for two types it adds machinery without making anything clearer, and it would lean on the hashing of the type objects, where the present code only relies on object.Equals. A plain if and else if keeps that comparison exactly as it is.

Order matters here, because the files are copied before the sub-generator runs, and a sub-generator could depend on what is already in the folder. Take a Windows Forms application. Today WindowsIconFile goes to application.ico and PngImageFile to application.png in the project folder, copyApplicationImage returns without doing anything, the Blazor test fails, and WindowsFormsGenerator runs. With the new shape the Blazor test fails, the Windows Forms test succeeds, the same two copies happen in the same order, and then the same generator runs. That is two type comparisons where there were four.

For a Blazor application, the present code leaves copyApplicationIcon at its guard, copies the PNG into wwwroot under the project folder, and then runs BlazorWebAppGenerator. The new method builds the same wwwroot path, copies the same file and runs the same generator. In both methods the null-conditional calls stay, so an application without a PNG or an icon still skips that copy and goes on to its generator.

A type that is neither of the two falls through both branches. Today it passes both copy guards without copying and matches neither branch, so it gets no images and no sub-generator, and that remains the outcome. I am keeping the GetProjectFoldername call ahead of the dispatch, even though such a type has no use for the result. The call may well fail for a badly configured application, and moving it into the branches could change when that surfaces. The comment above the dispatch needs rewording so that it speaks of images and sub-generator together.

The step counter needs the most care, since it is a field that is passed into the sub-generator and overwritten by its return value. Both per-type methods are instance methods and keep that hand-off whole: the constructor receives currentGenerateStep, and the result of Generate is assigned back. If the field holds 5 when a Blazor application is reached and its generator returns 9, the field holds 9 afterwards, both now and with the new layout. Returning the count from the new methods would also work, but it would add a second way of passing the same number around. Generate keeps its signature, and callers that take its result as their next step count are unaffected.

The PNG target name is a literal in both copy helpers, so after the regrouping it would still be written once in each per-type method. I give it a private constant, applicationImageFilename, because both types are clearly meant to use the same name, differing only in folder. application.ico occurs only once, so it stays a literal where it is used.

The checks ahead of project creation show the same kind of repetition. Both the type's technical name and the application's are read into a local, tested with String.IsNullOrWhiteSpace, and rejected with an Exception whose text differs only in its subject. A small static helper, requireTechnicalName, takes the value and the owner's name, then throws or returns the value. An application whose technical name is three spaces gives "application has no technical name" today, and the helper builds that very text from the owner "application". A type with an empty technical name still gives "application type has no technical name".

I keep those checks in their current sequence: the type's name first, then the template project GUID, then the application's name. An application that fails on several counts therefore still reports the same one first. The missing type and missing GUID cases stay as null-coalescing throws, since they are already single expressions and concern different kinds of value. I also leave the slightly odd wording "application has not type" alone, because changing a message is not part of this work. The helper's parameter is nullable, so it accepts the property whichever way that is annotated, and after the blank test the compiler knows the returned value is not null.

A test worth having would pin down the per-type outcome: Windows Forms gets two files in the project folder, Blazor gets one file under wwwroot, and any other type gets none, with the count moving on by one for each application and otherwise only by what the sub-generator returns. Two more cases should fix the exact texts for a blank type name and a blank application name. Whether that is practical depends on how easily application objects can be built without their backing store, which still has to be checked. Failing that, generating one project of each type before and after and comparing the folders would cover the same ground.

@@ -13,6 +13,11 @@
 
 public class ApplicationGenerator : ProjectGeneratorBase
 {
+  /// <summary>
+  /// Target name of the copied PNG, shared by all application types that get one.
+  /// </summary>
+  private const string applicationImageFilename = "application.png";
+
   private readonly BackgroundWorker? worker;
   private readonly int maxGenerateSteps;
   /// <summary>
@@ -54,55 +59,44 @@
   {
     string projectFolder = application.GetProjectFoldername();
 
-    copyApplicationIcon(application, projectFolder);
-    copyApplicationImage(application, projectFolder);
-
-    // Only these two types get a sub-generator; any other type gets only the assured project and
-    // no copied images.
+    // Only these two types get copied images and a sub-generator; any other type gets only the
+    // assured project.
     if (object.Equals(ApplicationTypeBase.BlazorWebApp, application.Type))
-    {
-      BlazorWebAppGenerator blazorWebAppGenerator =
-        new BlazorWebAppGenerator(application, worker, maxGenerateSteps, currentGenerateStep);
-      currentGenerateStep = blazorWebAppGenerator.Generate();
-    }
-
+      generateBlazorWebAppContent(application, projectFolder);
     else if (object.Equals(ApplicationTypeBase.WindowsForms, application.Type))
-    {
-      WindowsFormsGenerator windowsFormsGenerator =
-        new WindowsFormsGenerator(application, worker, maxGenerateSteps, currentGenerateStep);
-      currentGenerateStep = windowsFormsGenerator.Generate();
-    }
+      generateWindowsFormsContent(application, projectFolder);
   }
 
-  private void copyApplicationIcon(Application application, string folderPath)
+  private void generateWindowsFormsContent(Application application, string projectFolder)
   {
     // Windows Forms projects get both files in the folder root; a null file is skipped.
-    if (!object.Equals(ApplicationTypeBase.WindowsForms, application.Type)) return;
-    application.WindowsIconFile?.GetLocalCopy(folderPath, "application.ico");
-    application.PngImageFile?.GetLocalCopy(folderPath, "application.png");
+    application.WindowsIconFile?.GetLocalCopy(projectFolder, "application.ico");
+    application.PngImageFile?.GetLocalCopy(projectFolder, applicationImageFilename);
+
+    WindowsFormsGenerator windowsFormsGenerator =
+      new WindowsFormsGenerator(application, worker, maxGenerateSteps, currentGenerateStep);
+    currentGenerateStep = windowsFormsGenerator.Generate();
   }
 
-  private void copyApplicationImage(Application application, string folderPath)
+  private void generateBlazorWebAppContent(Application application, string projectFolder)
   {
     // Blazor projects get only the PNG, placed under wwwroot.
-    if (!object.Equals(ApplicationTypeBase.BlazorWebApp, application.Type)) return;
-    string wwwrootFolderPath = Path.Combine(folderPath, "wwwroot");
+    string wwwrootFolderPath = Path.Combine(projectFolder, "wwwroot");
+    application.PngImageFile?.GetLocalCopy(wwwrootFolderPath, applicationImageFilename);
 
-    application.PngImageFile?.GetLocalCopy(wwwrootFolderPath, "application.png");
+    BlazorWebAppGenerator blazorWebAppGenerator =
+      new BlazorWebAppGenerator(application, worker, maxGenerateSteps, currentGenerateStep);
+    currentGenerateStep = blazorWebAppGenerator.Generate();
   }
 
   private void assureApplicationProject(ApplicationBase application)
   {
     ApplicationType applicationType = application.Type ?? throw new Exception("application has not type");
-    string typename = applicationType.TechnicalName;
-    if (String.IsNullOrWhiteSpace(typename))
-      throw new Exception("application type has no technical name");
+    string typename = requireTechnicalName(applicationType.TechnicalName, "application type");
     Guid templateProjectGuid = applicationType.TemplateProjectGuid ??
                                throw new Exception("application type has no template project GUID");
 
-    string repositoryTechnicalName = application.TechnicalName;
-    if (String.IsNullOrWhiteSpace(repositoryTechnicalName))
-      throw new Exception("application has no technical name");
+    string repositoryTechnicalName = requireTechnicalName(application.TechnicalName, "application");
     // Namespace and startup object are fixed literals, not taken from the application.
     string applicationRootNamespace = "de.ixvivia.Training01";
     string applicationStartupObject = "Main";
@@ -111,5 +105,16 @@
       applicationRootNamespace, applicationStartupObject);
   }
 
+  /// <summary>
+  /// Returns the technical name, or throws if it is missing or blank. The owner is the subject of
+  /// the exception message.
+  /// </summary>
+  private static string requireTechnicalName(string? technicalName, string owner)
+  {
+    if (String.IsNullOrWhiteSpace(technicalName))
+      throw new Exception($"{owner} has no technical name");
+    return technicalName;
+  }
+
   #endregion
 }
